The reference number field offers a Go key on the keyboard, yet the dialog only acts on the number when Continue is pressed, so someone who types it and presses Go has to reach for the button anyway. After a refused number, the "code not found" error also stays up while the user corrects it, which makes a fresh number look wrong before it is checked. Go, or Enter on a hardware keyboard, should do exactly what Continue does, once per press, and the error should disappear as soon as the refused number is changed.

The field is set up with the numeric input class and with ImeOptions set to ImeAction.Go, so the soft keyboard is asked to show a Go key. Nothing in the setup around that line listens for the key. The check of the number sits directly inside OnButtonContinueClick, and the header comment describes Continue as the only way to start it. The key therefore makes a promise that the dialog does not keep.

The second gap is in the failure branch. When the result is not both valid and flagged as QR code tracking, the code assigns StringResource.code_not_found_please_ to the Error of the input layout, and the submit code never takes it away again, not even on the success path. Someone who fixes a digit still reads that the code was not found, and if the corrected number is accepted, the message is probably still there when they come back to the dialog, which stays open.

I treat the two as one piece of work, because they are the two halves of entering a number from the keyboard: type, press Go, read the answer, correct, press Go again. With Go alone, the second round would happen under a stale message, and the user could not easily tell whether the new attempt has been judged yet.

For the submit I want a single path. The body of the click handler moves into SubmitReferenceNumber, and both the button and the keyboard call it. Calling the click handler from the key handler with made-up arguments would also work, but it hides the fact that the button is only one of two triggers. The validation call with its false argument, the Qr_code_mailpiece extra and the StartActivity arguments stay as they are.

The key handler has to recognise two shapes of the same wish. A soft keyboard normally reports the Go action with no key event attached. A hardware keyboard reports an Enter key event, usually without the Go action. So I accept either ActionId equal to Go, or an event whose KeyCode is Enter or NumpadEnter. Anything else gets Handled set to false, so that the platform carries on with its default treatment. I set that explicitly because the event arguments start out as handled.

A hardware key needs extra care, since the platform can call the listener on the press, on each repeat while the key is held, and on the release. Submitting on all of them would start the postcode activity more than once. I submit only when there is no event at all, or when the event is Down with a RepeatCount of 0. The other calls are still marked as handled, because leaving them to the platform could move the focus away from the field.

For the error, the simplest option is to set Error to null on every text change. I prefer to remember which number was refused. Input methods can report a text change when the content has not really changed, for example while they finish composing, and the message should not vanish then. A string field, _rejectedNumber, covers both questions: null means that no error from this dialog is up, and any other value is the number the error belongs to. It also avoids touching a message that some other code, such as the OutlineEditField wrapper, might place on the layout while nothing has been refused here.

Take an entry that the helper refuses, say 123456780. Today Continue shows the error, and deleting the last digit to leave 12345678 keeps it on screen; typing 9 to make 123456789 keeps it too, and Go never reaches the check in this dialog. With the new behaviour, Go on 123456780 stores that text and shows the same error. Deleting the last digit makes the text 12345678, which differs from the stored one, so the field goes back to null and the error is cleared. Go on 123456789 then runs a fresh check, and if both flags hold, the activity starts with 123456789 in the extra.

The empty field is the other case worth following. Assuming the helper refuses an empty string, pressing Go straight away stores that empty string, which is not null, so the first digit typed still clears the message. If somebody deletes a digit and types the same one back, the error goes at the deletion and does not return until the number is submitted again. That seems right to me, since the message should answer a submit and not the typing.

I attach both listeners after the initial assignment of string.Empty, so that this assignment does not go through the change handler. Even if it did, _rejectedNumber would be null and the handler would return at once. The keyboard is left open after a refusal on purpose, because the next thing the user does is correct the number.

The new listeners also have to be released. Dispose already detaches the Close handler behind a null check, because the button does not exist when OnCreate never ran, and the input is in the same position. I add the disposing flag to that condition, since on the finalizer path the native view may already be gone and touching it could throw. The Close handling itself I leave alone.

The header comment has to change along with the behaviour. It says that Continue checks the text and that Continue does not dismiss the dialog, and both now apply to every way of submitting. It should also say that the error goes away once the number is changed. One thing still to be checked is whether the input widget installs an editor action listener of its own, because a text view holds only one; probably it does not, but it deserves a look on a device.

A test on a device or emulator should pin down that Go and Continue give the same outcome for an accepted and for a refused number, and that one press of a hardware Enter key, including a long hold, starts the activity once. It should also check that the error survives until the text differs from the refused number and is gone after the first real change, with the empty submit as a separate case. Close should still be the only thing that dismisses the dialog.

@@ -1,8 +1,10 @@
 /*
- * A non-cancellable dialog where the user types a reference number of at most 9 digits. Continue
- * checks the text with TrackingHelper. Only a result that is both valid and flagged as QR code
- * tracking starts the postcode verification activity, with the number passed along. Any other
- * result puts an error on the input layout. Continue does not dismiss the dialog; only Close does.
+ * A non-cancellable dialog where the user types a reference number of at most 9 digits. Continue,
+ * the Go key of the keyboard and a hardware Enter key all check the text with TrackingHelper. Only
+ * a result that is both valid and flagged as QR code tracking starts the postcode verification
+ * activity, with the number passed along. Any other result puts an error on the input layout, and
+ * that error goes away once the number is changed. Submitting does not dismiss the dialog; only
+ * Close does.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +34,11 @@
         RMButtonPrimary _btnContinue;
         OutlineEditField _referenceNumberInput;
         /// <summary>
+        /// The number that was refused last, kept for as long as its error is on the input layout.
+        /// It is null when no error from this dialog is showing.
+        /// </summary>
+        string _rejectedNumber;
+        /// <summary>
         /// The TextInputLayout carries the error text, and the OutlineEditField wraps the edit text
         /// inside it.
         /// </summary>
@@ -88,6 +95,9 @@
             _referenceNumberInput.Input.ImeOptions = Android.Views.InputMethods.ImeAction.Go;
             // The field starts empty each time OnCreate runs.
             _referenceNumberInput.Input.Text = string.Empty;
+            // Attached after the initial text is set, so only later changes reach the handlers.
+            _referenceNumberInput.Input.EditorAction += OnReferenceNumberEditorAction;
+            _referenceNumberInput.Input.TextChanged += OnReferenceNumberTextChanged;
 
             AdjustWindowWidth();
             this.SetCancelable(false);
@@ -98,6 +108,14 @@
         {
             base.Dispose(disposing);
 
+            // The input is null when OnCreate never ran. On the finalizer path it is left alone,
+            // because its native view may already be gone.
+            if (disposing && _referenceNumberInput != null)
+            {
+                _referenceNumberInput.Input.EditorAction -= OnReferenceNumberEditorAction;
+                _referenceNumberInput.Input.TextChanged -= OnReferenceNumberTextChanged;
+            }
+
             // The button is null when OnCreate never ran.
             if (_btnClose != null)
             {
@@ -115,6 +133,52 @@
         }
 
         private void OnButtonContinueClick(object sender, System.EventArgs e)
+        {
+            SubmitReferenceNumber();
+        }
+
+        /// <summary>
+        /// Submits the number from the keyboard. A soft keyboard reports the Go action, a hardware
+        /// keyboard reports the Enter key event.
+        /// </summary>
+        private void OnReferenceNumberEditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            bool isGoAction = e.ActionId == Android.Views.InputMethods.ImeAction.Go;
+            bool isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            // The event arguments start out as handled, so other actions are handed back explicitly.
+            e.Handled = isGoAction || isEnterKey;
+            if (!e.Handled)
+                return;
+
+            // A hardware key can also report its repeats and its release. Those are consumed, but
+            // only the first press submits.
+            if (e.Event == null || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0))
+                SubmitReferenceNumber();
+        }
+
+        /// <summary>
+        /// Removes the error as soon as the text is no longer the number that was refused.
+        /// </summary>
+        private void OnReferenceNumberTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // Input methods may report a change that leaves the text as it was.
+            if (_rejectedNumber == null || _referenceNumberInput.Input.Text == _rejectedNumber)
+                return;
+
+            _rejectedNumber = null;
+            text_input_layout_reference.Error = null;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks the typed number and either starts the postcode verification or shows the error.
+        /// </summary>
+        private void SubmitReferenceNumber()
         {
             ReferenceNumberValidation referenceNumberValidation = TrackingHelper.ValidateReferenceNumber(_referenceNumberInput.Input.Text, false);
             // Both flags must hold, so a valid number that is not QR code tracking still gets the
@@ -127,7 +191,10 @@
                 TransitionHelper.StartActivity(activity, verifyPost, FooterViewType.Default, TransitionAnimationType.None);
             }
             else
+            {
+                _rejectedNumber = _referenceNumberInput.Input.Text;
                 text_input_layout_reference.Error = StringResource.code_not_found_please_;
+            }
         }
         #endregion
     }
